When a message box is already open, any further request that comes through ShowMessageBoxOnce or the dialog host's post call is logged as a warning and thrown away. For messages a user must see, such as a second error raised while the first is still on screen, that silently loses information. I want an opt-in mode where such requests wait and are shown one after another once the current box closes. The number kept waiting should be bounded, and closing the dialogs down should discard anything still waiting. The default must behave exactly as today.

Today ShowMessageBoxOnce guards against reentry with the `inside` flag. It sets the flag, calls ShowMessageBox, and clears the flag in a finally block. Any call that arrives while the flag is set goes to the early branch, which logs "ERROR: Modal display while we are already showing a modal..." and returns. IDialogHost.PostMessageBox forwards straight to ShowMessageBoxOnce, so posts through the interface are dropped the same way, as its summary says.

The guard only makes sense if MessageBoxHost.ShowMessageBox blocks while the box is showing. The flag is set only for the length of that call, and the summary speaks of "a call made while one is showing". So the reentrant calls probably come from code that runs while the modal pumps messages, on the same thread. The guard stops nested modals, which is worth keeping. The cost is that the second message is lost for good, and nothing tells the user it ever existed.

What I want is a switch on the service. With it on, a request that hits the guard is kept and shown once the current box returns. With it off, nothing changes. A public `QueueWhileShowing` property with a false default does this. Callers that set nothing still see the warning-and-drop behaviour, and the PostMessageBox path picks up the new mode for free because it already goes through ShowMessageBoxOnce.

The code offers other options. The simplest would be to drop the guard and let nested boxes open, but the warning text shows that nested modals were suspected of causing a crash, so that stays ruled out. I could also post the dropped call to the UI thread through `_dispatchToUIThread.BeginInvokeOnUiThread`. That hands the timing to the dispatcher, though. The call might run while the box is still open and hit the guard again, and its order against other posted work would be unclear. A queue drained by the outer call that holds the flag is deterministic. Queued boxes appear in arrival order, right after the current one, and never nest.

The draining belongs inside the try, after the first ShowMessageBox call. The flag stays true while queued boxes show, so a request made during one of them joins the same queue instead of opening a nested modal. The loop runs until the queue is empty. Each queued entry keeps the text, title, icon, fallback and button specs exactly as passed, so the box that finally appears is the one asked for. To hold those five values I need a small private nested class, because nothing in the file bundles them today. That also means adding a using for System.Collections.Generic so Queue is available.

Without a bound, the queue could grow if some loop keeps posting while a box is open. A static readonly limit of 8 waiting boxes, declared in the same style as the other static readonly ints, caps it. When the queue is full, the request falls through to the existing warning and return, so over-limit behaviour matches what every request gets today. I enqueue only when both the switch is on and the count is under the limit. Otherwise the old branch runs unchanged.

Exceptions need a decision. If ShowMessageBox throws for the first box or for a queued one, the finally block clears `inside` as before, so later calls are not blocked forever. The question is what happens to the entries still waiting. If they stayed, they would appear after some unrelated message much later, out of context. I clear the queue in the same finally. On a normal exit the queue is already empty by then, so the Clear only matters on the exception path. I update the comment there to say so.

CloseDialog shuts the dispatcher down, which probably means the UI is going away. Anything still waiting should not be shown after that. So CloseDialog clears the queue before calling Shutdown. If CloseDialog runs from inside a showing box, the drain loop sees an empty queue when that box returns and exits.

Two doc comments become false and need changes. The summary on ShowMessageBoxOnce says a call made while one is showing "is dropped". The summary on PostMessageBox says a post made while a box is open "is logged and dropped". Both get a clause for the queued case. The comment about setting the flag before the call still holds and stays as it is.

Here is an example under the present code. Box A is open, and while it shows, code calls PostMessageBox with text "Save failed". The flag is true, the warning is logged, and "Save failed" never appears. Under the new code with the default false, the result is identical. With QueueWhileShowing set to true, "Save failed" is stored, and when A's ShowMessageBox returns, the loop dequeues it and shows it with its own title, icon, fallback and buttons. Then the loop finds the queue empty and exits, and the flag is cleared.

A second example covers the limit. With queuing on and box A open, nine requests arrive. The first eight fill the queue, since the count goes from 0 up to 8 and each is checked against `Count < 8`. The ninth sees a count of 8, takes the old branch, and logs the warning. After A closes, the eight show in arrival order.

Tests should pin down several things. With the switch off, a reentrant call is still dropped and logged. With it on, queued boxes show in FIFO order after the first, with their arguments unchanged. The ninth request over the limit is dropped. A request made while a queued box is showing is shown too, not nested. An exception from any box clears both the flag and the queue. CloseDialog empties the queue. PostMessageBox should be covered as well, to confirm it follows the same rules through ShowMessageBoxOnce.

@@ -6,6 +6,7 @@
  * after RefreshWindow releases it the next GetWindowState builds a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using App;
@@ -25,12 +26,28 @@
    /// Every use goes through TryGetTarget and treats a collected window the same as no window.
    /// </summary>
    private WeakReference<ProgressWindow> progressWindow;
+   /// <summary>
+   /// Message boxes that arrived while another was showing and QueueWhileShowing was on. They are
+   /// shown in arrival order once the current box returns.
+   /// </summary>
+   private readonly Queue<PendingMessageBox> pendingMessageBoxes = new();
+   /// <summary>
+   /// The most message boxes kept waiting; a call made when this many are already queued is
+   /// dropped as before.
+   /// </summary>
+   private static readonly int MaxPendingMessageBoxes = 8;
 
    public MessageBoxService()
    {
       _dispatchToUIThread = new UiDispatcher();
       parentHandle = IntPtr.Zero;
    }
+
+   /// <summary>
+   /// When true, a message box requested through ShowMessageBoxOnce or PostMessageBox while another
+   /// one is showing is kept and shown after it instead of being dropped. Off by default.
+   /// </summary>
+   public bool QueueWhileShowing { get; set; }
 
    /// <summary>
    /// ShowDialog uses these as the height (400) and width (200) when the options give none.
@@ -48,6 +65,8 @@
 
    public void CloseDialog()
    {
+      // Nothing still waiting is shown once the dialogs are closed down.
+      pendingMessageBoxes.Clear();
       _dispatchToUIThread?.Shutdown();
    }
 
@@ -83,12 +102,19 @@
 
    }
    /// <summary>
-   /// Displays only one message box at a time; a call made while one is showing is dropped.
+   /// Displays only one message box at a time. A call made while one is showing is dropped, or,
+   /// when QueueWhileShowing is on and fewer than MaxPendingMessageBoxes are waiting, kept and
+   /// shown after the current box returns.
    /// </summary>
    public void ShowMessageBoxOnce(string messageText, string messageTitle, CommandIcon messageType, Action fallback, params MessageBoxButtonSpec[] buttonOptions)
    {
       if (inside)
       {
+         if (QueueWhileShowing && pendingMessageBoxes.Count < MaxPendingMessageBoxes)
+         {
+            pendingMessageBoxes.Enqueue(new PendingMessageBox(messageText, messageTitle, messageType, fallback, buttonOptions));
+            return;
+         }
          // already showing a modal.
          Logger.LogWarning("ERROR: Modal display while we are already showing a modal, this may be what has caused the crash we've been looking at", null);
          return;
@@ -99,16 +125,26 @@
       try
       {
          ShowMessageBox(messageText, messageTitle, messageType, fallback, buttonOptions);
+         // Boxes queued while this one was showing are shown in turn, still under the flag, so
+         // anything requested during them joins the same queue instead of nesting.
+         while (pendingMessageBoxes.Count > 0)
+         {
+            PendingMessageBox next = pendingMessageBoxes.Dequeue();
+            ShowMessageBox(next.MessageText, next.MessageTitle, next.MessageType, next.Fallback, next.ButtonOptions);
+         }
       }
       finally
       {
          inside = false;
+         // After an exception the boxes still waiting are discarded rather than shown later with an
+         // unrelated message.
+         pendingMessageBoxes.Clear();
       }
    }
 
    /// <summary>
    /// Posting through the interface passes the once-only guard, so a post made while a box is open
-   /// is logged and dropped.
+   /// is logged and dropped, or queued behind it when QueueWhileShowing is on.
    /// </summary>
    void IDialogHost.PostMessageBox(string messageText, string messageTitle, CommandIcon messageType, Action fallback, MessageBoxButtonSpec[] buttonOptions) => ShowMessageBoxOnce(messageText, messageTitle, messageType, fallback, buttonOptions);
 
@@ -277,4 +313,25 @@
          window.OnFinished(first, second);
       }
    }
+
+   /// <summary>
+   /// The arguments of a message box that waits for the current one to return.
+   /// </summary>
+   private sealed class PendingMessageBox
+   {
+      public PendingMessageBox(string messageText, string messageTitle, CommandIcon messageType, Action fallback, MessageBoxButtonSpec[] buttonOptions)
+      {
+         MessageText = messageText;
+         MessageTitle = messageTitle;
+         MessageType = messageType;
+         Fallback = fallback;
+         ButtonOptions = buttonOptions;
+      }
+
+      public string MessageText { get; }
+      public string MessageTitle { get; }
+      public CommandIcon MessageType { get; }
+      public Action Fallback { get; }
+      public MessageBoxButtonSpec[] ButtonOptions { get; }
+   }
 }
